If the attack button is hidden or disabled while the player is still holding it, the press never ends. is_click stays true, so the weapon attacks by itself once the button is shown again. A magic_stone weapon keeps its attack and sound going, and a drawn bow keeps its charge, its slowed movement and its charge bar. Disabling the button during a hold should end the press completely and put the weapon and player back to their released state. A bow interrupted this way should lose its charge without firing any arrows. An ordinary release must behave as it does today.

The button keeps one piece of state, is_click, which is set on pointer down and cleared on pointer up. While it is set, each physics step repeats the attack. Pointer up also carries all the clean-up: it stops a magic_stone attack and the arm's audio, and for a bow with bow_attack_bool above zero it fires the arrows, resets the charge, gives move speed back and hides the charge bar. Everything therefore depends on that one event arriving.

It does not always arrive. Unity's event system only delivers pointer events to components that are active and enabled, so a button deactivated under the player's finger never hears about the release. This is a realistic path, because player_s calls SetActive(false) on this very button. After that nothing clears is_click, and arm_object, which reads the same flag, goes on seeing a press that no longer exists.

Take a bow with bow_attack_time of 3 and bow_attack_bool of 1, and hide the button during the hold. Under the present lines is_click stays true, bow_attack_bool stays 1 and the move speed is not given back. When the button returns, FixedUpdate finds is_click true and acts with nobody touching the screen. With the change, hiding the button leaves is_click false, bow_attack_bool 0, storage_power_time 0, the speed restored and the bar hidden, with no arrow fired. A plain release of the same bow still fires three arrows, with i running 0, 1, 2.

The natural hook is OnDisable, which Selectable already defines as a protected virtual method, so I override it and call the base version first to keep the button's own visual state correct. It covers both deactivating the object and disabling the component, whoever does it. Clearing the flag in player_s instead would fix only one caller and would leave the weapon clean-up undone. Clearing is_click alone inside OnDisable would stop the phantom attacks but leave the magic attack running and the player slowed.

I also don't want to call OnPointerUp from OnDisable, because that would shoot the bow. The player did not let go to aim a shot; the control was taken away, and loosing a volley at that moment would be surprising. So the weapon clean-up moves into a private method with a fire_arrows parameter: pointer up passes true, the disable path passes false, and only the arrow loop depends on it. Keeping one body means the charge reset and the speed change, including the smaller 0.1 rise when deskill 26 is selected, cannot drift apart between the two endings.

OnDisable also runs in cases where nothing is held, for instance when the button is hidden while idle. The is_click check returns early there, so an idle hide touches no weapon. If the button is hidden and shown again before the finger lifts, a late pointer up may still come through. By then bow_attack_bool is 0, so the bow branch does nothing, and stopping the magic attack a second time is harmless.

Scene unload is the other case to respect, since OnDisable runs then too and the order of destruction is not something to rely on. If either arm.instance or player_s.instance is already gone, I clear the flag and leave the rest, as there is no weapon state left worth restoring. For the same reason the audio stop now tolerates GameObject.Find returning nothing, which it does when no active object is called arm. On an ordinary release with the arm present, the audio stops exactly as before.

One thing still has to be checked in the scene: bow_slider gets deactivated from within OnDisable, and Unity complains if that object is itself in the middle of being deactivated. It is probably separate from the button, so hiding just the button should be fine, but a shared parent being hidden is worth trying by hand. The existing test passes null as event data to OnPointerDown; the new code never reads event data, so that call keeps working.

Tests should pin down four things. Hiding the button during a hold leaves is_click false, and showing it again starts no attack. A charged bow that is interrupted creates no arrows and has bow_attack_bool back at 0, with the move speed raised exactly once even if a pointer up follows. A magic_stone weapon has magic_start_attack false after the hide. A normal release still fires bow_attack_time arrows.

@@ -3,7 +3,8 @@
  * each step calls arm.instance.attack, or use_no_point_prop while such a prop is active. On
  * release a magic_stone weapon stops its attack and the arm's audio. A bow with bow_attack_bool
  * above zero fires bow_attack_time arrows, resets its charge, raises player move speed and hides
- * the charge bar.
+ * the charge bar. If the button is disabled while held, the press is cancelled: the same clean-up
+ * runs, but no arrows are fired.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,8 +14,8 @@
 public class attack_button : Button
 {
     /// <summary>
-    /// Set on pointer down and cleared on pointer up, so holding the button repeats the action on
-    /// every physics step.
+    /// Set on pointer down and cleared on pointer up or when the button is disabled, so holding the
+    /// button repeats the action on every physics step.
     /// </summary>
     public bool is_click;
 
@@ -25,12 +26,24 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         is_click = false;
-        // The two weapon checks are independent, so a weapon matching neither type does nothing on
-        // release.
+        end_press(true);
+    }
+
+    /// <summary>
+    /// Ends whatever the held weapon is doing. fire_arrows is false when the press is cancelled, so
+    /// a charged bow loses its charge and shoots nothing.
+    /// </summary>
+    private void end_press(bool fire_arrows)
+    {
+        // The two weapon checks are independent, so a weapon matching neither type needs no clean-up.
         if (arm.instance.this_armobject.arm_type == gameobjects.arm_types.magic_stone)
         {
             arm.instance.magic_start_attack = false;
-            GameObject.Find("arm").GetComponent<AudioSource>().Stop();
+            GameObject arm_body = GameObject.Find("arm");
+            if (arm_body != null)
+            {
+                arm_body.GetComponent<AudioSource>().Stop();
+            }
         }
         if (arm.instance.this_armobject.arm_type == gameobjects.arm_types.bow)
         {
@@ -38,10 +51,13 @@
             if (arm.instance.bow_attack_bool > 0)
             {
                 
-                //发射箭矢，issecond表示这是第几支箭-1
-                for (int i = 0; i < arm.instance.this_armobject.bow_attack_time; i++)
+                if (fire_arrows)
                 {
-                    arm_object.bow_attack(arm.instance.this_armobject, arm.instance.launcher_create_point, arm.instance.this_zengyi, player_s.instance.right_handle, arm.instance.crit, arm.instance.crit_probability, arm.instance.storage_attack, i);
+                    //发射箭矢，issecond表示这是第几支箭-1
+                    for (int i = 0; i < arm.instance.this_armobject.bow_attack_time; i++)
+                    {
+                        arm_object.bow_attack(arm.instance.this_armobject, arm.instance.launcher_create_point, arm.instance.this_zengyi, player_s.instance.right_handle, arm.instance.crit, arm.instance.crit_probability, arm.instance.storage_attack, i);
+                    }
                 }
                 arm.instance.this_armobject.storage_power_time = 0;
                 arm.instance.bow_attack_bool = 0;
@@ -57,6 +73,24 @@
                 arm.instance.arm_animator.SetBool("is_storage_power", false);
                 player_s.instance.bow_slider.gameObject.SetActive(false);//设置蓄力条不可见
             }
+        }
+    }
+
+    /// <summary>
+    /// A button disabled while held never gets its pointer up, so the press is cancelled here.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        if (!is_click)
+        {
+            return;
+        }
+        is_click = false;
+        // On scene unload the arm or the player may already be gone.
+        if (arm.instance != null && player_s.instance != null)
+        {
+            end_press(false);
         }
     }
 
